The finishing-order test in the pass-and-play suite checks only one sequence: seat 1 finishes, then seat 0, leaving seat 2. Whatever chooses crowns, the game-over ranking and the last player left is therefore only checked for that order. A bug that depends on which seats finish, or on a lower seat finishing after a higher one, would go unnoticed. The test should run every order in which two of the three seated players can finish. For each order it should check the crowns, the ranking and every row of the results screen, not just the third.

The second test in this class starts a three-player pass-and-play game from the menu. It then calls TokenMovementOverActionPlayerWon.Perform directly for two seats in a fixed order, `new[] { 1, 0 }`. After that it asserts four things. The switch-turn flags are true and then false. Seat 1's crown shows Crown0 and seat 0's shows Crown1. The game-over ranking reads Chen, Asha, Ravi. After one more second the scene at build index 4 shows Ravi in its third ranking row. Every expected value is a literal tied to that single order.

That leaves much of the finishing logic untested. Working out who is left on the board, which crown index goes to whom and how the ranking is built all probably depend on seat positions. The one order tested has the higher seat finishing first and the highest seat, 2, never finishing. Seat 2 is also the player who took Red from Chen during setup. So the case most likely to expose an off-by-one or an iteration-order assumption is the one never exercised.

What I want is for the finishing order to become an input of the test. xUnit is already in use, so the natural form is a [Theory] with [InlineData] rows. Three active seats give six ordered pairs of distinct finishers: (1,0), (0,1), (0,2), (2,0), (1,2) and (2,1). With all six listed, every seat gets a turn as the first finisher, the second finisher and the one left over. The existing case (1,0) stays as the first row, so nothing the test checks today is dropped.

I also considered writing a second hand-coded test for one more order, such as seat 2 then seat 1. That would double the literals and still leave four orders uncovered. A parameterised test keeps one body, and the expected values can be derived from the parameters instead of written out by hand.

Deriving the expected values needs the seat-to-name mapping. Today the names appear as literals in StartThree's host commands and again in both tests. I plan to add a single static array of the three names, indexed by seat, and have StartThree type from it. The three NameFields belong to Player1, Player2 and Player3, and the first test asserts that seats 0, 1 and 2 end up with Asha, Chen and Ravi, so index and seat line up. Only the colour swap crosses between seats, and names do not follow it. The first test's name assertion will read from the same array, so the mapping is written down once and checked once. The static readonly field is set up by the type initializer before StartThree runs, so ordering is not a concern.

Inside the theory, the seat left on the board is the one of 0, 1 and 2 that is neither `first` nor `second`. Enumerable.Single expresses that exactly, and it will throw if an InlineData row ever repeats a seat. Seat 3 is inactive and must never appear in the ranking. Because the expected ranking has exactly three entries, asserting equality with the GameOverData names also pins that no fourth entry sneaks in.

The loop over finishers becomes `new[] { first, second }`. It still places a token of the current seat on "Home" + k + "/Win" by hand and sets CurrentPlayerTurn to k before each Perform. The goesOn expectation stays `{ true, false }` for every order. After any first finish two players remain and play continues; after any second finish only one is left. The crown array is built from Seat(first) and Seat(second), so the assertion that they show Crown0 and Crown1 now reads as "first finisher, second finisher" whatever the seats are.

On the results scene, the test today only reads Row3. With varying orders it is worth checking that rows 1 and 2 carry the finishers in order too, since a bug that swaps finishers would not touch row 3. I will collect the text of Ranking/Row1 to Row3 NamePlate/Name and compare it with the same expected ranking used for GameOverData. The rows are probably named in the same pattern as Row3; that still has to be confirmed against the results scene. If they are not, the test will fail loudly on a null from GameObject.Find rather than pass quietly.

Take the first example, (1,0), as it runs today. The finishing seats are 1 and then 0, the left-over seat is 2, the ranking is Chen, Asha, Ravi, and the crowns sit on seat 1 (Crown0) and seat 0 (Crown1). The new derivation gives exactly those values, so this row asserts what the old Fact did, plus the two extra result rows.

Now take (0,2). Under the present code that order is never run. Under the new test, the token goes first onto Home0/Win and then onto Home2/Win, and the left-over seat is 1. The expected crowns are Crown0 on seat 0 and Crown1 on seat 2. The ranking must read Asha, Ravi, Chen, and the results rows must read the same. The switch flags must still be true then false.

The comments need to follow. The file header currently says the second test calls the action for two players; it should say this happens for every order of two finishers and that every ranking row is checked. The comment "Seat 1 finishes first and seat 0 second" and the one saying the third ranking row holds the last player would both become false, so I will reword them. StartThree's summary still describes the names correctly and needs no change. The first test's turn-rotation logic is untouched.

@@ -3,7 +3,8 @@
  * seating, turn rotation and the finishing order. StartThree gives seats 0 to 2 Blue, Green and
  * Red and leaves seat 3 inactive. The first test plays twelve rounds by rolling for whoever holds
  * the dice and clicking all of that seat's tokens. The second calls the player-won action directly
- * for two players, then checks the crowns, the game-over ranking and the results scene.
+ * for two players, once for every order in which two of the three seats can finish, then checks
+ * the crowns, the game-over ranking and every row of the results scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
     /// </summary>
     public class PassAndPlayTests
     {
+        /// <summary>The names StartThree types, indexed by the seat each player ends up in.</summary>
+        private static readonly string[] Names = { "Asha", "Chen", "Ravi" };
+
         /// <summary>From the menu: three players, Ravi takes Red from Chen, who moves to Ravi's Green.</summary>
         private static void StartThree()
         {
@@ -33,7 +37,7 @@
             SceneManager.LoadScene(0);
             EngineLoop.Run(1);
             foreach (string line in new[] { "click PassAndPlayButton", "wait 1", "click ThreePlayersButton",
-                "type Player1/NameField Asha", "type Player2/NameField Chen", "type Player3/NameField Ravi",
+                "type Player1/NameField " + Names[0], "type Player2/NameField " + Names[1], "type Player3/NameField " + Names[2],
                 "click Player3/Tokens/Slot1/Red", "click PassAndPlayScreen/PlayButton", "wait 2" })
             {
                 Host.Program.Execute(line);
@@ -47,7 +51,7 @@
             SceneData data = Utility.GetSceneData();
             Assert.Equal(GameMode.LocalMultiplayer, data.GameMode);
             Assert.Equal(new[] { ColorType.Blue, ColorType.Green, ColorType.Red }, data.Players.Select(p => p.ColorType));
-            Assert.Equal(new[] { "Asha", "Chen", "Ravi" }, Enumerable.Range(0, 3).Select(k => Seat(k).PlayerName));
+            Assert.Equal(Names, Enumerable.Range(0, 3).Select(k => Seat(k).PlayerName));
             Assert.False(Seat(3).IsActive);
             Assert.Equal("Asha tap the dice", GameObject.Find("MessageBoxController/Message").GetComponent<Text>().text);
 
@@ -69,17 +73,26 @@
             Assert.Equal(new[] { "0", "1", "2" }, turns.OrderBy(s => s));
         }
 
-        [Fact]
-        public void FinishersGetCrownsInOrderAndTheLastLeftCompletesTheRanking()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void FinishersGetCrownsInOrderAndTheLastLeftCompletesTheRanking(int first, int second)
         {
             StartThree();
+            // The one seat of the three that does not finish is the last left on the board.
+            int last = Enumerable.Range(0, 3).Single(k => k != first && k != second);
+            string[] ranking = { Names[first], Names[second], Names[last] };
             IPlayer[] seats = Enumerable.Range(0, 4).Select(k => (IPlayer)Seat(k)).ToArray();
             LudoGameLogic logic = new LudoGameLogic();
             TokenMovementOverActionPlayerWon won = new TokenMovementOverActionPlayerWon();
             List<bool> goesOn = new List<bool>();
-            // Seat 1 finishes first and seat 0 second. Play goes on after the first finish; after
-            // the second, only one player is left, so no turn switch is needed.
-            foreach (int k in new[] { 1, 0 })
+            // Seat first finishes first and seat second finishes next. Play goes on after the first
+            // finish; after the second, only one player is left, so no turn switch is needed.
+            foreach (int k in new[] { first, second })
             {
                 Token token = (Token)Seat(k).Tokens[0];
                 Cell win = Host.Program.FindObject("Home" + k + "/Win").GetComponent<Cell>();
@@ -92,17 +105,20 @@
                 goesOn.Add(won.IsSwitchTurnNeeded());
             }
             Assert.Equal(new[] { true, false }, goesOn);
-            Image[] crowns = { Seat(1).transform.Find("Crown").GetComponent<Image>(), Seat(0).transform.Find("Crown").GetComponent<Image>() };
+            Image[] crowns = { Seat(first).transform.Find("Crown").GetComponent<Image>(), Seat(second).transform.Find("Crown").GetComponent<Image>() };
             // The first finisher's crown shows Crown0 and the second's shows Crown1.
             Assert.Equal(new[] { "Crown0", "Crown1" }, crowns.Select(c => c.enabled ? c.sprite.name : null));
             // The ranking lists finishers in order, with the player left on the board last.
-            Assert.Equal(new[] { "Chen", "Asha", "Ravi" }, Utility.GetSceneData().GameOverData.PlayerData.Select(p => p.Name));
+            Assert.Equal(ranking, Utility.GetSceneData().GameOverData.PlayerData.Select(p => p.Name));
 
-            // One more second moves the game to build index 4, where the third ranking row holds
-            // the last player.
+            // One more second moves the game to build index 4, where the ranking rows hold the
+            // finishers in order and the third row holds the last player.
             EngineLoop.Run(1);
             Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal("Ravi", GameObject.Find("Ranking/Row3/NamePlate/Name").GetComponent<Text>().text);
+            string[] rows = Enumerable.Range(1, 3)
+                .Select(r => GameObject.Find("Ranking/Row" + r + "/NamePlate/Name").GetComponent<Text>().text)
+                .ToArray();
+            Assert.Equal(ranking, rows);
         }
     }
 }
